Saving dependencies crashes the modal when a selected tag does not match an existing server role. This happens if someone types a name by hand, or if a role is deleted by someone else while the dialog is open. The user should get a clear error in the dialog instead, with nothing saved, so they can remove the bad entry and try again.

The Save handler opens a second context, starts a transaction and calls ServerRoles_CreateOrUpdateServerRole with txtDependentRoles.SelectedServerRoleIdsCsv. That property maps every selected tag through idsByName[t], and its own summary admits that a tag not found in the map throws. The map is built in the tag box constructor from the roles that exist when the controls are created. On a postback that is probably the moment of the save. So a tag typed freely into the box, or the name of a role deleted since the page was rendered, raises a KeyNotFoundException in the middle of the transaction. The catch clause only handles a DbException whose message mentions "Circular", so this exception escapes as an unhandled error and the user loses the dialog.

The page already has a pattern for rejected saves. An InfoBox starts with Visible = false, the handler sets it visible and returns, and the modal stays open. I want the same behaviour for unknown roles, so I add a second hidden error box with a fixed message that tells the user to remove the unknown entries. I considered catching KeyNotFoundException around the save instead. But that would catch it inside the transaction block, and it would mix a validation failure with database errors. A check before any context is opened is cleaner, and nothing is written at all. I also considered building a message that lists the bad names. The only InfoBox usage in sight takes its text at construction, and the box must exist before the postback handler runs, so a fixed text is the safer choice.

The check belongs on the nested tag box, because idsByName is private there and the outer page cannot reach it. A new HasUnknownTags property returns true if any selected tag is missing from the map. The map uses StringComparer.OrdinalIgnoreCase, so a tag typed as "web" still matches a role named "Web". That agrees with how SelectedServerRoleIdsCsv looks tags up, so the check never rejects a tag the CSV would accept. The role being edited is excluded from the map. If the role somehow listed itself as a dependency, that tag now counts as unknown rather than throwing, which is the right outcome for a role that must not depend on itself. The new box also has to be added to MainContent next to the circular-dependency box, and the comment above the boxes has to speak of both.

Take two examples. With tags Web and Db mapped to 4 and 9, HasUnknownTags is false, the save proceeds and the CSV is "4,9", the same as today. With tags Web and Cache, where no role named Cache exists, the present code throws from the indexer inside the transaction. The new code shows the unknown-role error, returns before opening a context, and leaves the stored dependencies untouched.

A test should cover three cases. First, a selection containing a name absent from the role list leaves the modal open with the new box visible and calls no database write. Second, a differently cased but existing name still saves. Third, a circular selection still shows only the circular-dependency box.

@@ -56,11 +56,20 @@
             var txtDependentRoles = new FilteredServerRoleTagTextBox(role.ServerRole_Name);
             txtDependentRoles.SelectedTags.AddRange(dependencies.Select(d => d.DependsOn_ServerRole_Name));
 
-            // This box stays hidden until a save is rejected. The handler then makes it visible
+            // These boxes stay hidden until a save is rejected. The handler then makes one visible
             // and returns, so the modal stays open with the error shown.
             var ctlCircularDependencyError = new InfoBox(InfoBoxType.Error, "The specified dependencies would cause a circular dependency.") { Visible = false };
+            var ctlUnknownRoleError = new InfoBox(InfoBoxType.Error, "One or more of the specified dependencies are not existing server roles. Remove them and try again.") { Visible = false };
             var btnOkay = new PostBackButtonLink("Save", () =>
             {
+                // Reject names that match no role before anything is written, instead of letting
+                // SelectedServerRoleIdsCsv throw inside the transaction.
+                if (txtDependentRoles.HasUnknownTags)
+                {
+                    ctlUnknownRoleError.Visible = true;
+                    return;
+                }
+
                 using (var context2 = new DB.Context())
                 {
                     try
@@ -85,6 +94,7 @@
 
             this.MainContent.Add(
                 ctlCircularDependencyError,
+                ctlUnknownRoleError,
                 new SlimFormField("Server role:", role.ServerRole_Name),
                 new SlimFormField("Dependencies:", txtDependentRoles),
                 new ActionButtonContainer(btnOkay, new CloseModalButtonLink())
@@ -118,6 +128,13 @@
             /// and 9 give "4,9". A tag not found in the map throws.
             /// </summary>
             public string SelectedServerRoleIdsCsv => string.Join(",", this.SelectedTags.Select(t => this.idsByName[t].ToString()));
+
+            /// <summary>
+            /// True when any selected tag names no role in the map, such as text typed by hand or a
+            /// role deleted after the page was rendered. Uses the same case-insensitive lookup as
+            /// SelectedServerRoleIdsCsv, so when this is false that property does not throw.
+            /// </summary>
+            public bool HasUnknownTags => this.SelectedTags.Any(t => !this.idsByName.ContainsKey(t));
         }
     }
 }
